The hallway reward popup mixes up its own progress through a list of rewards with the list its caller handed over. Disposing the popup empties the caller's list, and any change the caller makes to that list while the popup is open alters which rewards still appear. Showing a single item after an unfinished list also leaves the old entries waiting, so the next button press brings up rewards from the earlier list instead of closing. The popup should leave the caller's list untouched, show the rewards as they were handed over, and close after a single item.

The popup has two modes that share one pair of fields. For a list, m_List holds the entries and m_nIndex says which one comes next; UpdateListUI reads m_List[m_nIndex++] and OnBtn decides from the count whether another entry follows. For a single item, the three other public overloads go straight to the two-argument UpdateUI with a code and a quantity. Nothing in those three touches the fields, and that is where the first fault comes from.

Take a list with code 101 times 1, code 102 times 2 and code 103 times 3. UpdateUI with that list sets m_nIndex to 0, shows 101 and leaves the index at 1. If UpdateUI with a single ITEM_DATA for code 500 arrives now, the popup draws 500, but m_List still has three entries and m_nIndex is still 1. On the next press OnBtn evaluates 3 > 1, replays the animation and shows 102 times 2. The header comment promises that a single item is followed by a pop, so the present behaviour contradicts the description.

The second fault is ownership. The list overload stores the reference it receives with m_List = _list, and DisposeObject calls m_List.Clear() on it. That is the caller's object, so a caller that hands over two rewards and looks at its list after the popup is disposed finds a count of 0. A display layer has no business emptying data it was only asked to show, and nothing in the signature warns about it.

The shared reference also works in the other direction. Suppose a caller passes two entries, the popup shows the first, and the caller then clears its list and refills it with one entry for something else. The count is now 1 and m_nIndex is 1, so OnBtn finds 1 > 1 false and closes the popup; the second reward never appears. With a longer refill the popup would show entries that belong to another occasion. The player sees a wrong account of what was granted.

These faults have one cause: the popup has no sequence of its own. It borrows a list and forgets to let go of it. So I want the popup to own a private list, filled by copying and emptied by the popup alone. Once that holds, clearing on dispose becomes harmless, and dropping the leftovers before a single item is safe too, because the caller's data is not involved in either.

The smaller remedy would be to set m_List to null in the single-item overloads and in DisposeObject, and keep the borrowed reference. That cures the stale entries and the emptied list, but a caller that reuses its list while the popup is open still changes what is shown. Clearing the borrowed list from the single-item overloads would be worse, since it would spread the side effect that DisposeObject has today. Copying addresses all three cases with one rule.

I make m_List a readonly field that starts as an empty list. It then never is null, and the question OnBtn asks shrinks to whether m_nIndex is below m_List.Count, which I put behind HasNextEntry. ResetSequence clears the list and zeroes the index together, so the two cannot drift apart. StartSequence resets and then copies with AddRange. ShowSingle resets and then calls the two-argument UpdateUI, and the three single-item overloads go through it.

With the same first example, the list call copies 101, 102 and 103 and leaves the index at 1. The call for code 500 goes through ShowSingle, which leaves a count of 0 and an index of 0 before drawing. On the next press HasNextEntry compares 0 < 0, which is false, so OnBtn skips the branch that replays the animation and goes on to close. In the disposal example the popup's copy becomes empty while the caller's list still counts two.

The ordinary path through a list keeps its rhythm. Three entries still give an index of 1 after the opening call, then 1 < 3 and 2 < 3 on the first two presses, and 3 < 3 fails on the third. The comment above the condition in OnBtn therefore remains correct as it stands. The header and the field comments do need new wording, because they speak of keeping the list and say nothing about whose list it is.

An empty list is an edge I leave alone. Today UpdateListUI indexes position 0 of an empty list and throws, and with the copy it does the same; what a popup with nothing to show ought to do is a separate question. A null list also still fails, although AddRange raises an ArgumentNullException where indexing a null field raises a NullReferenceException today. Neither is a sensible thing to pass, so I do not add handling for it.

The copy is shallow. It protects the order and membership of the sequence, not the contents of an ITEM_DATA if that type turns out to be a mutable class and someone alters its QTY while the popup is open. I could store code and quantity pairs instead, but the complaint here is about the list, and keeping ITEM_DATA lets UpdateListUI stay exactly as it is. Reward lists are probably short, so the cost of copying should not matter.

On the calling side, the mail popup pushes this layer and passes rndGiftList, and the script manager fetches the layer with GetObject and passes its reward data. The public signatures do not change, so both still compile. The one thing to check is whether any caller relies on the popup to empty its list before filling it again; rndGiftList is probably built afresh for each claim, but a list kept in a field would now accumulate entries unless its owner clears it.

A test should pin down four things. A single item shown after the first of three list entries must close on the next press, for each of the three single-item overloads. Disposing after a list of two must leave the caller's list at two. Clearing the caller's list right after the opening call must not stop the second entry from appearing. And a plain list of three must still show its entries in order and close on the third press, so the ownership change does not disturb the case that works today.

@@ -1,8 +1,9 @@
 /*
  * Displays a reward item with its icon and a bracketed label of name and quantity. Every public
- * UpdateUI overload reduces its data to an item code and a quantity. The list overload keeps the
- * list and an index, so each OnBtn press replays the animation and shows the next entry. Once the
- * list is used up, or after a single item, OnBtn pops the layer.
+ * UpdateUI overload reduces its data to an item code and a quantity. The list overload copies the
+ * entries and keeps an index, so each OnBtn press replays the animation and shows the next entry.
+ * The caller's list is only read, never changed. The single-item overloads drop whatever is left
+ * of an earlier list. Once the entries are used up, or after a single item, OnBtn pops the layer.
  */
 using UnityEngine;
 using Bratara;
@@ -19,16 +20,22 @@
     [SerializeField] Animation m_Animation = null;
 
     /// <summary>
-    /// Index of the next list entry to show. UpdateListUI advances it after reading.
+    /// Index of the next entry of m_List to show. UpdateListUI advances it after reading.
     /// </summary>
     int m_nIndex = 0;
-    List<ITEM_DATA> m_List = null;
+
+    /// <summary>
+    /// The popup's own copy of the entries to show. It is empty while a single item is shown, and
+    /// it never refers to the list of the caller.
+    /// </summary>
+    readonly List<ITEM_DATA> m_List = new List<ITEM_DATA>();
 
 	public UIHallwayReward() { }
 
     public override void DisposeObject()
     {
-        if( m_List != null ) m_List.Clear();
+        // This empties only the popup's copy. The list of the caller stays as it is.
+        ResetSequence();
     }
 
 	public override void Initialization()
@@ -88,6 +95,42 @@
         m_LabelOfItemName.text = sb.ToString();
     }
 
+    /// <summary>
+    /// True while the current list still has an entry that has not been shown.
+    /// </summary>
+    bool HasNextEntry
+    {
+        get { return m_nIndex < m_List.Count; }
+    }
+
+    /// <summary>
+    /// Forgets the current list and its position, so that the next OnBtn press pops the layer.
+    /// </summary>
+    void ResetSequence()
+    {
+        m_List.Clear();
+        m_nIndex = 0;
+    }
+
+    /// <summary>
+    /// Replaces the current list with a copy of the given one and starts at its first entry.
+    /// </summary>
+    void StartSequence(List<ITEM_DATA> _list)
+    {
+        ResetSequence();
+        m_List.AddRange(_list);
+    }
+
+    /// <summary>
+    /// Shows one item on its own. Entries left over from an earlier list are dropped first,
+    /// otherwise OnBtn would go on with them.
+    /// </summary>
+    void ShowSingle(int _itemCode, int _qty)
+    {
+        ResetSequence();
+        UpdateUI(_itemCode, _qty);
+    }
+
     void UpdateListUI()
     {
         ITEM_DATA _data = m_List[m_nIndex++];
@@ -96,24 +139,25 @@
 
     public void UpdateUI(ITEM_DATA _data)
     {
-        UpdateUI(_data.ITEM_CODE, _data.QTY);
+        ShowSingle(_data.ITEM_CODE, _data.QTY);
     }
 
     public void UpdateUI(List<ITEM_DATA> _list)
     {
-        m_nIndex = 0;
-        m_List = _list;
+        // The entries are copied, so the caller may clear or refill its list while the popup
+        // is still open.
+        StartSequence(_list);
         UpdateListUI();
     }
 
     public void UpdateUI(OBJECT_RAND_DATA _data)
     {
-        UpdateUI(_data.ITEM_CODE, _data.QTY);
+        ShowSingle(_data.ITEM_CODE, _data.QTY);
     }
 
     public void UpdateUI(OBJECT_DATA _data)
     {
-        UpdateUI(_data.CODE, 1);
+        ShowSingle(_data.CODE, 1);
     }
 
     public void OnBtn()
@@ -122,7 +166,7 @@
 
         // With three entries, UpdateUI shows entry 0 and leaves the index at 1. The next two
         // presses show entries 1 and 2, and the third press pops the layer.
-        if(m_List != null && m_List.Count > m_nIndex)
+        if(HasNextEntry)
         {
             m_Animation.Play();
             UpdateListUI();
